Release versions can only be parsed as three plain numbers, so any pre-release tag such as "2.0.0-rc.1" or "1.4.0-beta.2" comes back as null. An update manifest that announces a beta or release candidate is then treated like an unreadable version instead of being ordered against the running build. We want an optional pre-release tag after the three numbers. A tagged version should rank below the plain release with the same numbers, and tags should order sensibly among themselves, so that rc.2 comes before rc.10. Build metadata with '+' is still out of scope. Malformed tags must keep parsing to null, and so must non-ASCII digits.

Parse splits the whole input on '.' and insists on exactly three pieces. Each piece must be non-empty and made only of ASCII digits, must not start with a superfluous 0, and must fit in an int. Anything after the patch number therefore breaks it. "1.2.0-rc" gives the pieces "1", "2" and "0-rc", and the last one fails the digit test, so the result is null. "1.2.0-beta.2" splits into four pieces and is rejected on the count alone. The update feed hands the manifest's version string to Parse and bails out when it gets null, so a tagged release in a manifest is probably just ignored today rather than compared.

The struct holds a single int array, and everything else assumes those three numbers are the whole identity. CompareTo walks the three indices and returns 0 when they match. Equals and GetHashCode work structurally over that one array. ToString joins the numbers with dots. To carry a tag, the struct needs a second field, and each of these members has to take it into account. If one of them ignored the tag, "1.2.0-rc.1" and "1.2.0" would compare as equal while Equals disagreed, or they would hash alike while being unequal.

I store the tag as an array of its dot-separated identifiers and keep the original text of each one. A parsed version without a tag gets an empty array, never null. The only way to get a null there is default(ReleaseVersion), and in that case _parts is null too. Equals and GetHashCode already branch on _parts being null before touching anything else, so the tag array can be assumed non-null on the populated path. The private constructor takes both arrays. I also add a read-only IsPrerelease, so a caller can tell a tagged version apart without formatting it and searching for a dash.

For parsing, I cut the input at its first '-'. The part before the dash goes through the existing three-number loop unchanged, so "1.٢.3" is still refused by the ASCII-digit check, and "01" and out-of-range numbers are still refused too. The part after the dash is split on '.'. Each identifier must be non-empty and made only of ASCII letters, digits and '-'. If an identifier is all digits, it may not have a leading zero. "1.2.3-" leaves one empty identifier and is refused, and so is "1.2.3-beta..1". "1.2.3-01" is refused, while "1.2.3-0a" is accepted because it is not numeric. '+' is not an allowed character, so "1.2.3+build" still parses to null, as the task asks. A dash at the very start leaves an empty core, whose split has one piece, so the count check rejects it.

I looked at parsing numeric identifiers into ints, the way the core does. That would bring back an overflow limit that nothing else requires of a tag, and it would make ToString depend on reformatting. Leading zeros are refused for numeric identifiers, so two digit runs can be ordered by length first and then by ordinal text. That is exact for any length. Keeping the text also means ToString can rejoin the identifiers and give back exactly what was parsed.

The ordering goes into a private static helper that CompareTo calls once the three numbers are equal. If either side has no tag, the untagged one is greater, and two untagged versions are equal. Otherwise the identifiers are compared pairwise: numeric against numeric by value, numeric always below alphanumeric, and alphanumeric against alphanumeric by ordinal comparison. If one list runs out while all the shared positions match, the shorter list is lower. Ordinal comparison is deliberate, for the same reason the class rejects culture-sensitive digits: the order must not depend on the machine's culture.

Some examples under the new code. "1.2.0-rc.1" against "1.2.0" gets past the equal numbers, and the untagged side wins, so the release candidate is lower. Today the first string would not even parse. "1.2.0-rc.2" against "1.2.0-rc.10" ties on "rc" and then compares 2 with 10 as numbers, so rc.2 is lower, not higher as a text comparison would say. "1.2.0-alpha" is below "1.2.0-alpha.1" because it runs out first, and "1.2.0-alpha.1" is below "1.2.0-beta" by ordinal text. "1.2.0-rc.1" against "1.1.9" is settled at the minor number before the tag is looked at.

Equals now also requires the tag arrays to match structurally under ordinal string equality. GetHashCode combines the existing structural hash of the numbers with a structural hash of the tag under StringComparer.Ordinal. Because numeric identifiers are compared by length and then ordinally, CompareTo returns 0 exactly when every identifier is the same string. So the ordering, the equality operators and the hash stay consistent with each other, and the doc comment on GetHashCode is widened to say so.

The file's opening comment describes exactly three dot-separated components, and the Korean summary on Parse says it accepts only three numeric components. Both become false, so I rewrite them to mention the optional tag. The ToString comment says the parsed text comes back, with "1.10.0" as the example. That still holds for tagged input because numeric identifiers cannot carry leading zeros, and I add a tagged example. The struct-level summary says the components are separated by '.', are digits and are compared as numbers regardless of culture, and that remains true of the core.

Existing callers keep what they get today for every string that already parsed. For those, the tag array is empty, the tag step in CompareTo returns 0, ToString adds nothing, and Equals compares two empty arrays. The only visible difference is that strings with a well-formed tag now parse instead of returning null. The update feed will therefore start comparing such manifests. Whether it should offer a pre-release build to a user on a stable one is a policy question I leave to that caller; IsPrerelease gives it what it needs.

Tests should pin down a few things. "1.2.0-rc.1" parses, round-trips through ToString, reports IsPrerelease, and sorts below "1.2.0" and above "1.1.9". rc.2 sorts below rc.10, "alpha" below "alpha.1", and a numeric identifier below an alphanumeric one. Equal tagged versions are equal and hash alike, while "1.2.0-rc.1" and "1.2.0" are unequal. "1.2.3-", "1.2.3-beta..1", "1.2.3-01", "1.2.3+build" and "1.2.3-β" all parse to null, and the existing non-ASCII digit case still does.

@@ -1,5 +1,6 @@
 /*
- * Parses and orders release versions made of exactly three dot-separated decimal components. Parse
+ * Parses and orders release versions made of exactly three dot-separated decimal components,
+ * optionally followed by a '-' and a dot-separated pre-release tag such as "2.0.0-rc.1". Parse
  * is the only way to build a populated value; every comparison operator goes through CompareTo, ==
  * and != go through the structural Equals, and ToString rebuilds text that Parse accepts again.
  */
@@ -16,10 +17,21 @@
     public readonly struct ReleaseVersion : IComparable<ReleaseVersion>, IEquatable<ReleaseVersion>
     {
         private readonly int[] _parts;
+        private readonly string[] _prerelease;
 
-        private ReleaseVersion(int[] parts) => _parts = parts;
+        private ReleaseVersion(int[] parts, string[] prerelease)
+        {
+            _parts = parts;
+            _prerelease = prerelease;
+        }
 
-        /// <summary>한 자리 이상의 숫자로만 된 점 구분 세 성분이면 받는다.</summary>
+        /// <summary>True when the version carries a pre-release tag such as "-beta.2".</summary>
+        public bool IsPrerelease => _prerelease is { Length: > 0 };
+
+        /// <summary>
+        /// 한 자리 이상의 숫자로만 된 점 구분 세 성분이면 받는다. 그 뒤에 '-'와 점 구분 선행 배포
+        /// 꼬리표(아스키 영숫자와 '-')가 올 수 있다.
+        /// </summary>
         public static ReleaseVersion? Parse(string? value)
         {
             if (value is null)
@@ -27,7 +39,27 @@
                 return null;
             }
 
-            string[] pieces = value.Split('.');
+            string core = value;
+            string[] prerelease = Array.Empty<string>();
+            int dash = value.IndexOf('-');
+            if (dash >= 0)
+            {
+                core = value.Substring(0, dash);
+                prerelease = value.Substring(dash + 1).Split('.');
+                foreach (string identifier in prerelease)
+                {
+                    // Empty identifiers ("1.2.3-", "1.2.3-beta..1") and anything outside ASCII
+                    // letters, digits and '-' are refused; numeric identifiers take no leading zero.
+                    if (identifier.Length == 0
+                        || !identifier.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')
+                        || identifier.Length > 1 && identifier[0] == '0' && identifier.All(char.IsAsciiDigit))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            string[] pieces = core.Split('.');
             if (pieces.Length != 3)
             {
                 return null;
@@ -49,7 +81,7 @@
                 }
             }
 
-            return new(parts);
+            return new(parts, prerelease);
         }
 
         public int CompareTo(ReleaseVersion other)
@@ -65,7 +97,52 @@
                 }
             }
 
-            return 0;
+            return ComparePrerelease(_prerelease, other._prerelease);
+        }
+
+        // A version without a tag ranks above any tagged one with the same numbers (1.2.0-rc.1 < 1.2.0).
+        // Tags compare identifier by identifier: numeric ones by value and below alphanumeric ones,
+        // alphanumeric ones by ordinal text; a tag that runs out first, all else equal, is lower.
+        private static int ComparePrerelease(string[]? left, string[]? right)
+        {
+            int leftCount = left?.Length ?? 0;
+            int rightCount = right?.Length ?? 0;
+            if (leftCount == 0 || rightCount == 0)
+            {
+                return rightCount.CompareTo(leftCount);
+            }
+
+            for (int index = 0; index < Math.Min(leftCount, rightCount); index++)
+            {
+                string mine = left![index];
+                string theirs = right![index];
+                bool mineNumeric = mine.All(char.IsAsciiDigit);
+                bool theirsNumeric = theirs.All(char.IsAsciiDigit);
+                int order;
+                if (mineNumeric && theirsNumeric)
+                {
+                    // Leading zeros are refused, so the longer digit run is the larger number; this
+                    // also holds for runs too long for any integer type.
+                    order = mine.Length != theirs.Length
+                        ? mine.Length.CompareTo(theirs.Length)
+                        : string.CompareOrdinal(mine, theirs);
+                }
+                else if (mineNumeric != theirsNumeric)
+                {
+                    order = mineNumeric ? -1 : 1;
+                }
+                else
+                {
+                    order = string.CompareOrdinal(mine, theirs);
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftCount.CompareTo(rightCount);
         }
 
         public static bool operator <(ReleaseVersion left, ReleaseVersion right) => left.CompareTo(right) < 0;
@@ -82,22 +159,27 @@
 
         /// <summary>
         /// Because leading zeros are refused, this gives back the text that was parsed, e.g.
-        /// "1.10.0".
+        /// "1.10.0" or "2.0.0-rc.1".
         /// </summary>
-        public override string ToString() => string.Join('.', _parts);
+        public override string ToString() => _prerelease is { Length: > 0 }
+            ? string.Join('.', _parts) + "-" + string.Join('.', _prerelease)
+            : string.Join('.', _parts);
 
         /// <summary>
-        /// Hashes by element values, not array identity, so equal versions held in separate arrays
-        /// hash alike, matching Equals.
+        /// Hashes by element values of the numbers and the pre-release tag, not array identity, so
+        /// equal versions held in separate arrays hash alike, matching Equals.
         /// </summary>
         public override int GetHashCode() => _parts is null
             ? 0
-            : ((IStructuralEquatable)_parts).GetHashCode(EqualityComparer<int>.Default);
+            : HashCode.Combine(
+                ((IStructuralEquatable)_parts).GetHashCode(EqualityComparer<int>.Default),
+                ((IStructuralEquatable)_prerelease).GetHashCode(StringComparer.Ordinal));
 
         public override bool Equals(object? obj) => obj is ReleaseVersion other && Equals(other);
 
         public bool Equals(ReleaseVersion other) => _parts is null
             ? other._parts is null
-            : ((IStructuralEquatable)_parts).Equals(other._parts, EqualityComparer<int>.Default);
+            : ((IStructuralEquatable)_parts).Equals(other._parts, EqualityComparer<int>.Default)
+                && ((IStructuralEquatable)_prerelease).Equals(other._prerelease, StringComparer.Ordinal);
     }
 }
